Each course's feature IDs and its holes, listed from easiest to hardest, sit in eight separate collections such as FUJI_COURSE and FUJI_HOLE. Nothing links them together. Code that holds a feature ID has to test all four course collections by hand to find which course it belongs to. It then has to pick the matching hole list by name, and hole numbers are compared as strings. I want these constants to answer three questions directly: which course a feature ID belongs to, which IDs and holes a course has, and how easy a given hole number ranks on its course. Every existing constant and table must keep its current value.

The class already carries the data for four courses. For each course there is one ReadOnlyCollection of four feature ID strings (FUJI_COURSE, MAPLE_COURSE, SCOTCH_COURSE, PANDA_COURSE) and one of four hole-number strings (FUJI_HOLE and its siblings). The Japanese doc comments say the hole lists are written in order from the easiest hole layout to the hardest. The only thing tying a feature list to its hole list is the shared prefix in the field names. No value in the class names a course, and nothing maps a course to its data.

A caller that receives a feature ID, for example "212011200", has to test it against four collections in turn to learn that it is a Scotch feature. It then has to pick SCOTCH_HOLE by name. To learn how hard hole 11 is, it has to call IndexOf with the string "11". Every caller ends up with its own chain of four branches. Adding a fifth course would mean finding and extending each of those chains. Today this lookup lives nowhere, and this class is where the course data is defined, so the lookup belongs here too.

I introduce a small enum for the courses: FUJI, MAPLE, SCOTCH and PANDA numbered 0 to 3, plus MAX at 4. This follows the file's own pattern in DRINKITEMKIND and BTN_POSISION, which also end in a MAX member. Unlike DRINKITEMKIND, whose MAX skips two values, here MAX is exactly one past the last course, so (int)MAX can bound a loop over every course. I place the enum next to the other small enums. Its values exist only inside the program and appear in no stored format.

I considered one enum-indexed array per kind of data instead of dictionaries. Dictionaries keyed by the enum match how the class already stores pnlNameJP and pnlNameEN. With a dictionary, an out-of-range value such as MAX, or an integer cast to the enum, fails a TryGetValue cleanly instead of raising an IndexOutOfRangeException.

There are two private static dictionaries, one from course to feature IDs and one from course to hole numbers. Their values are the existing ReadOnlyCollection instances, not copies, so callers get exactly the objects they would get by naming FUJI_COURSE or FUJI_HOLE directly. I keep the dictionaries private so nothing outside the class can add, remove or replace entries. The public entry points are methods.

I fill the dictionaries at the start of the static constructor, before the two panel-title tables. The order matters in one respect only. The static field initializers run before the constructor body, so FUJI_COURSE and the other collections already exist when the course tables read them. If I built the course tables with field initializers instead, they would depend on their position in the file relative to those collections. The constructor avoids that dependency. The doc comment on the constructor says that a duplicate key in "either initializer below" would break type initialization. With four collection initializers that wording becomes false, so I reword it to cover all four tables. I also update the file header, which says the static constructor builds only the two panel-title dictionaries.

GetCourseFeatureIds and GetCourseHoleNos take a course and return the matching collection. For MAX, or any value that is not a course, they throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would only move the failure to the caller's next line and hide where it began.

TryGetCourseByFeatureId does the reverse lookup. It loops from 0 up to (int)COURSE_KIND.MAX and asks each course's collection whether it contains the ID. On the first match it returns true and that course. Otherwise it returns false with the out value set to MAX, which names no course. The sixteen IDs in the four collections are all different, so the first match is the only match. A null featureId needs no special guard: Contains(null) on a ReadOnlyCollection of strings just returns false, so the method answers false with MAX.

GetHoleEaseRank returns the position of a hole number in its course's hole list. Position 0 is the easiest hole, and -1 means the hole is not one of that course's four holes. This is IndexOf on the existing collection, so the meaning follows the doc comments: the lists are written from easiest to hardest. An invalid course still throws, because the method goes through GetCourseHoleNos. Hole numbers are stored as strings, and most game code presumably holds a hole number as an int. So I add an overload that takes an int and formats it with CultureInfo.InvariantCulture. The comparison with "2" or "11" then cannot depend on the device culture. This needs one new using line for System.Globalization.

Some examples with real values. Take the feature ID "212011200". Today a caller has to compare it against FUJI_COURSE, MAPLE_COURSE and SCOTCH_COURSE by hand and finds it in the third list. Under the new code, TryGetCourseByFeatureId("212011200", out course) returns true with course equal to SCOTCH. GetHoleEaseRank(COURSE_KIND.SCOTCH, 11) then looks up "11" in "5", "8", "11", "16" and returns 2, the third-easiest hole. The ID "999" returns false with MAX. GetHoleEaseRank(COURSE_KIND.FUJI, 3) returns -1, because hole 3 is not among Fuji's "2", "6", "11", "16", although it is Maple's easiest hole and MAPLE gives 0.

I deliberately do not map an individual feature ID to an individual hole by index. Both lists hold four entries, but neither doc comment says that the n-th feature ID belongs to the n-th hole. Building that pairing would state something the data does not promise. The features here only connect course to features and course to holes.

Nothing that exists today changes. Every constant, every collection, both panel-title dictionaries and their key order stay as they are. The program's current uses of DRINKITEMKIND.MAX, INGAME_GEAR_MAX, METER2YARD and the power-drink constants are untouched. Tests that count entries in pnlNameJP and pnlNameEN, or compare them with the number of NATIVE_PANEL_STATE values, still pass because those tables are unchanged. The new enum is a separate nested type, so Enum.GetValues over NATIVE_PANEL_STATE is unaffected.

A test should pin down several cases. Each of the sixteen feature IDs maps to its own course. An unknown ID, and also null, give false with MAX. GetCourseFeatureIds(COURSE_KIND.PANDA) returns the same instance as PANDA_COURSE. The rank lookups give 0 for MAPLE hole 3, 2 for SCOTCH hole 11, 3 for PANDA hole 17 and -1 for FUJI hole 3. Passing COURSE_KIND.MAX to either getter or to GetHoleEaseRank throws ArgumentOutOfRangeException.

@@ -4,14 +4,18 @@
  * preset Vector3 values, ball-stat icon names indexed by position, and per-course feature IDs
  * paired with hole-number lists of four strings each. The class derives from MonoBehaviour, but
  * every member is const or static and is read through the class name, so no instance is needed.
- * The static constructor builds the two panel-title dictionaries, pnlNameJP and pnlNameEN, once
- * per run. Before that constructor body runs, the static field initializers above it create the
- * vectors, arrays and ReadOnlyCollection wrappers.
+ * The static constructor builds the two course lookup tables (course to feature IDs and course to
+ * hole numbers) and the two panel-title dictionaries, pnlNameJP and pnlNameEN, once per run.
+ * Before that constructor body runs, the static field initializers above it create the vectors,
+ * arrays and ReadOnlyCollection wrappers that the course tables refer to. The course lookup
+ * methods at the end of the class answer which course a feature ID belongs to and how easy a
+ * hole number ranks on its course.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 /// <summary>
 ///  ソース内で参照する定数群クラスです
@@ -221,6 +225,18 @@
     public static readonly ReadOnlyCollection<string> PANDA_HOLE = Array.AsReadOnly<string>(new string[] { "3", "8", "12", "17"});
 
 	/// <summary>
+	/// Feature ID lists keyed by COURSE_KIND. The values are the FUJI_COURSE, MAPLE_COURSE,
+	/// SCOTCH_COURSE and PANDA_COURSE instances themselves. Filled by the static constructor.
+	/// </summary>
+	private static Dictionary<COURSE_KIND, ReadOnlyCollection<string>> courseFeatureIds;
+	/// <summary>
+	/// Hole number lists keyed by COURSE_KIND, listed from the easiest hole to the hardest. The
+	/// values are the FUJI_HOLE, MAPLE_HOLE, SCOTCH_HOLE and PANDA_HOLE instances themselves.
+	/// Filled by the static constructor.
+	/// </summary>
+	private static Dictionary<COURSE_KIND, ReadOnlyCollection<string>> courseHoleNos;
+
+	/// <summary>
 	/// どの遊び方を選択しても使用するパネルの種類
 	/// </summary>
 	public static Dictionary<NATIVE_PANEL_STATE, string> pnlName;
@@ -293,6 +309,26 @@
 		MAX							= 10,
 	}
 
+	/// <summary>
+	/// コースの種類
+	/// </summary>
+	public enum COURSE_KIND{
+		/// <summary>
+		/// Values 0 to 3 are set explicitly and run without gaps, one per course collection pair
+		/// (FUJI_COURSE/FUJI_HOLE and so on).
+		/// </summary>
+		FUJI		= 0,
+		MAPLE		= 1,
+		SCOTCH		= 2,
+		PANDA		= 3,
+		/// <summary>
+		/// MAX is one past the last course, so (int)MAX is the number of courses and the exclusive
+		/// bound of a loop over every course. It names no course itself; the course lookups throw
+		/// for it, and TryGetCourseByFeatureId returns it when no course matches.
+		/// </summary>
+		MAX			= 4,
+	}
+
     /// <summary>
     /// Backed explicitly by int, with every member numbered by hand from 0 to 79 and no gaps. The
     /// written numbers, not the order of declaration, fix each member's integer value. A new member
@@ -436,12 +472,29 @@
   
 	/// <summary>
 	/// C# runs this static constructor exactly once, before the first access to any static member
-	/// of ConstData or the creation of the first instance. If a key were written twice in either
-	/// initializer below, Dictionary.Add would throw, the type initializer would fail, and every
-	/// later use of ConstData would throw TypeInitializationException.
+	/// of ConstData or the creation of the first instance. If a key were written twice in any of
+	/// the four dictionary initializers below (two course tables, two title tables), Dictionary.Add
+	/// would throw, the type initializer would fail, and every later use of ConstData would throw
+	/// TypeInitializationException.
 	/// </summary>
 	static ConstData()
 	{
+		// The course tables only read the ReadOnlyCollection fields above, which the static field
+		// initializers have already created by the time this constructor body runs.
+		courseFeatureIds = new Dictionary<COURSE_KIND, ReadOnlyCollection<string>>()
+		{
+			{COURSE_KIND.FUJI,		FUJI_COURSE},
+			{COURSE_KIND.MAPLE,		MAPLE_COURSE},
+			{COURSE_KIND.SCOTCH,	SCOTCH_COURSE},
+			{COURSE_KIND.PANDA,		PANDA_COURSE},
+		};
+		courseHoleNos = new Dictionary<COURSE_KIND, ReadOnlyCollection<string>>()
+		{
+			{COURSE_KIND.FUJI,		FUJI_HOLE},
+			{COURSE_KIND.MAPLE,		MAPLE_HOLE},
+			{COURSE_KIND.SCOTCH,	SCOTCH_HOLE},
+			{COURSE_KIND.PANDA,		PANDA_HOLE},
+		};
 		// The collection initializer calls Add once per listed pair, in the order written, so both
 		// the contents and the enumeration order of the finished dictionary follow the listing.
 		// The grouping comments inside the initializer mirror the enum's numeric blocks.
@@ -635,4 +688,73 @@
 	        {NATIVE_PANEL_STATE.STAMP_RALLY,                "STAMP RALLY"},
 		};
 	}
+
+	/// <summary>
+	/// Returns the feature IDs of the given course. The result is the same collection instance as
+	/// FUJI_COURSE, MAPLE_COURSE, SCOTCH_COURSE or PANDA_COURSE. Throws
+	/// ArgumentOutOfRangeException for MAX or any value that names no course.
+	/// </summary>
+	public static ReadOnlyCollection<string> GetCourseFeatureIds(COURSE_KIND course)
+	{
+		ReadOnlyCollection<string> ids;
+		if (!courseFeatureIds.TryGetValue(course, out ids))
+		{
+			throw new ArgumentOutOfRangeException("course", course, "Unknown course kind");
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the hole numbers of the given course, listed from the easiest hole to the hardest.
+	/// The result is the same collection instance as FUJI_HOLE, MAPLE_HOLE, SCOTCH_HOLE or
+	/// PANDA_HOLE. Throws ArgumentOutOfRangeException for MAX or any value that names no course.
+	/// </summary>
+	public static ReadOnlyCollection<string> GetCourseHoleNos(COURSE_KIND course)
+	{
+		ReadOnlyCollection<string> holes;
+		if (!courseHoleNos.TryGetValue(course, out holes))
+		{
+			throw new ArgumentOutOfRangeException("course", course, "Unknown course kind");
+		}
+		return holes;
+	}
+
+	/// <summary>
+	/// Finds the course whose feature ID list contains featureId. Returns true and sets course on
+	/// a match; otherwise returns false and sets course to COURSE_KIND.MAX. A null featureId
+	/// matches no course.
+	/// </summary>
+	public static bool TryGetCourseByFeatureId(string featureId, out COURSE_KIND course)
+	{
+		for (int i = 0; i < (int)COURSE_KIND.MAX; i++)
+		{
+			COURSE_KIND kind = (COURSE_KIND)i;
+			if (courseFeatureIds[kind].Contains(featureId))
+			{
+				course = kind;
+				return true;
+			}
+		}
+		course = COURSE_KIND.MAX;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the ease rank of holeNo on the given course: 0 for the easiest hole, up to one less
+	/// than the number of holes for the hardest, or -1 if the hole is not one of the course's
+	/// holes. Throws ArgumentOutOfRangeException for MAX or any value that names no course.
+	/// </summary>
+	public static int GetHoleEaseRank(COURSE_KIND course, string holeNo)
+	{
+		return GetCourseHoleNos(course).IndexOf(holeNo);
+	}
+
+	/// <summary>
+	/// Same as GetHoleEaseRank(COURSE_KIND, string) for a hole number held as an int. The number
+	/// is formatted with the invariant culture before it is compared with the stored strings.
+	/// </summary>
+	public static int GetHoleEaseRank(COURSE_KIND course, int holeNo)
+	{
+		return GetHoleEaseRank(course, holeNo.ToString(CultureInfo.InvariantCulture));
+	}
 }
